In the ranking row, the total score is colored by its sign, but the hole score next to it is plain text that keeps whatever color the prefab gives it. A player cannot tell at a glance whether the current hole went under or over. The full row and the compact row also each carry their own copy of the local-player highlight and the slot and rank sprite lookup, so any adjustment has to be made twice and the two can drift apart. The hole score should follow the same sign coloring as the total, and both row kinds should share one highlight and lookup behaviour.

Right now `Set_ScoreItem` does everything inline. It sets the nickname color with a literal RGB built from 160, 212 and 31 over 255, or white. It picks `Ranking_bg_name[1]` or `[0]` and toggles `myCheckEffectObj`. It clamps `slot_num` into 0..3 and `rank` into 1..4 before indexing `sprite_rankcolors` and `sprite_medals`. It writes `all_ta.text` and then picks `all_ta.color` in a three-way branch on the sign of `score`. At the end it writes `current_hole.text` and `current_ta.text` as plain `ToString()` output. `Set_MiniItem` repeats the background, check-effect and clamping code almost line for line, minus the nickname color.

I see two problems. The first is visible on screen. `current_ta` never gets a color assigned, so a hole played under par and a hole played over par look identical, while the total score in the same row is tinted. The value `ta2` is an int that can clearly be negative or positive in the same way `score` is, so the same sign rule applies. The second is maintenance. The highlight and the clamped sprite lookup exist twice. A change to either, such as another background or a fifth medal, has to be mirrored by hand, and the mini row could quietly fall out of step with the full row.

I could add a second copy of the if / else-if / else block for `current_ta`. That fixes the visible problem, but it adds a third piece of duplicated logic where I am already trying to remove two. Instead I will pull the sign coloring into a private helper that takes the `UILabel` and the value and writes both the text and the color. Total and hole score then go through exactly the same rule, so they cannot disagree about what "below zero" looks like.

For the shared row logic I want two more private helpers. One handles the local-player highlight, meaning the background sprite and the check effect. The other handles slot and rank clamping plus the sprite lookups. Both public methods call them, and `Set_MiniItem` shrinks to two calls. The nickname color stays in `Set_ScoreItem` because only the full row has a nickname. I move the RGB literal into a readonly `Color` field next to the other sprite tables so it is not a bare expression buried in a branch. I keep the helpers private and leave the two public signatures untouched, because prefab wiring probably calls `Set_ScoreItem` and `Set_MiniItem` by those names and parameter lists.

Inside the highlight helper, indexing `Ranking_bg_name[is_me ? 1 : 0]` and passing `is_me` straight to `SetActive` gives the same result as the old two-branch form for both values of the bool. The ordering changes slightly: the nickname color is now set after the background and effect instead of before. Both happen in the same call before anything renders, so that ordering is not observable.

The clamping helper keeps exactly the same bounds, `Mathf.Clamp(slot_num, 0, 3)` and `Mathf.Clamp(rank, 1, 4)` with `rank - 1` as the medal index. Since the parameters are passed by value, reassigning them inside the helper behaves as it did inside each public method. The comment explaining the clamping moves with the code. Its examples stay true: slot 5 still lands on entry 3, and rank 0 still becomes 1 and shows the first medal. The comment about zero being `Color.white * 0.7f` moves onto the score helper. That scaling also hits alpha, so a zero score is dimmed and partly transparent. I keep that behaviour and keep saying so, since it applies to both labels now.

Take a full row with `score` = 3 and `ta2` = -1. Today `all_ta` shows "3" in `NSUtils.color_Scoreboard2`, and `current_ta` shows "-1" in whatever color it had before. With the helper, `all_ta` is still "3" in `color_Scoreboard2`, and `current_ta` shows "-1" in `NSUtils.color_Scoreboard4`. With `ta2` = 0, today the label stays in its prior color. Afterwards it becomes `Color.white * 0.7f`, so the hole score zero is dimmed exactly like a total of zero. Row slot, rank medal, background and nickname are unchanged for any input.

The one change a caller or a player can notice is that `current_ta.color` is now always overwritten. If a prefab relies on a custom tint for that label, the tint is replaced by the scoreboard colors. That is the intent, but the prefab probably still needs a quick look. The header comment at the top of the class describes the hole score as merely set and the two setters as each doing the highlight work. I have to update it so it says both scores are colored by sign and that the rows share the helpers.

The edge cases are the sign boundaries and the clamp boundaries. A test should check that `Set_ScoreItem` with `ta2` of -1, 0 and 1 gives `current_ta` the colors `color_Scoreboard4`, white times 0.7 and `color_Scoreboard2`, with text "-1", "0" and "1". It should check the same triple for `all_ta` so the shared helper does not regress the total. For the row helpers, it should check that `Set_MiniItem(5, 0, true)` gives `sprite_rankcolor` "bt_17", `sprite_rankicon` "vs_01", background "box_52" and an active check effect. It should also check that `Set_MiniItem(0, 9, false)` gives "bt_15", "vs_04", "box_07" and an inactive effect, matching what the old inline code produced.

Nothing outside this class needs to change. `NSUtils.color_Scoreboard2` and `color_Scoreboard4`, `UILabel`, `UISprite` and `Mathf.Clamp` are already used here in the same way. No new import is required.

@@ -1,8 +1,8 @@
 /*
  * One row of the in-game ranking list. Set_ScoreItem fills the full row and Set_MiniItem fills a
- * compact one. Both set the local-player background and check effect and clamp slot and rank
- * before indexing the sprite arrays. The full version also sets the nickname and its color, the
- * total score colored by sign, and the current hole and hole score.
+ * compact one. Both share the same helpers for the local-player background and check effect and
+ * for clamping slot and rank before indexing the sprite arrays. The full version also sets the
+ * nickname and its color, the current hole, and the total and hole scores, both colored by sign.
  */
 using UnityEngine;
 
@@ -24,50 +24,21 @@
 
     readonly string[] Ranking_bg_name = { "box_07", "box_52" };
 
+    readonly Color my_nick_color = new Color(160.0f / 255.0f, 212.0f / 255.0f, 31.0f / 255.0f);
+
     public void Set_ScoreItem(int slot_num, int rank, string name, int score, int hole, int ta2, bool is_me)
     {
-        if (is_me)
-        {
-            user_nick.color = new Color(160.0f / 255.0f, 212.0f / 255.0f, 31.0f / 255.0f);
-            sprite_bg.spriteName = Ranking_bg_name[1];
-            myCheckEffectObj.SetActive(true);
-        }
-        else
-        {
-            user_nick.color = Color.white;
-            sprite_bg.spriteName = Ranking_bg_name[0];
-            myCheckEffectObj.SetActive(false);
-        }
+        Set_MyHighlight(is_me);
+        user_nick.color = is_me ? my_nick_color : Color.white;
 
-        // Clamping keeps the lookups in range: slot 5 uses entry 3, and rank 0 becomes 1 and uses
-        // the first medal.
-        slot_num = Mathf.Clamp(slot_num, 0, 3);
-        sprite_rankcolor.spriteName = sprite_rankcolors[slot_num];
-
-        rank = Mathf.Clamp(rank, 1, 4);
-        sprite_rankicon.spriteName = sprite_medals[rank - 1];
+        Set_SlotAndRank(slot_num, rank);
 
         user_nick.text = name;
 
-        all_ta.text = score.ToString();
-
-        // Below zero uses the fourth scoreboard color and above zero the second. Zero uses white
-        // times 0.7, which also scales alpha, so the text is dimmed and partly transparent.
-        if (score < 0)
-        {
-            all_ta.color = NSUtils.color_Scoreboard4;
-        }
-        else if (score > 0)
-        {
-            all_ta.color = NSUtils.color_Scoreboard2;
-        }
-        else
-        {
-            all_ta.color = Color.white * 0.7f;
-        }
+        Set_SignedScore(all_ta, score);
 
         current_hole.text = hole.ToString();
-        current_ta.text = ta2.ToString();
+        Set_SignedScore(current_ta, ta2);
     }
 
 
@@ -75,22 +46,47 @@
                                       int rank,
                                       bool is_me)
     {
-        if (is_me)
-        {
-            sprite_bg.spriteName = Ranking_bg_name[1];
-            myCheckEffectObj.SetActive(true);
-        }
-        else
-        {
-            sprite_bg.spriteName = Ranking_bg_name[0];
-            myCheckEffectObj.SetActive(false);
-        }
+        Set_MyHighlight(is_me);
+        Set_SlotAndRank(slot_num, rank);
+    }
 
-        // The same clamping as the full row keeps slot and rank indices in range.
+    // Local-player rows get the highlighted background and the check effect; everyone else gets
+    // the plain background with the effect hidden.
+    void Set_MyHighlight(bool is_me)
+    {
+        sprite_bg.spriteName = Ranking_bg_name[is_me ? 1 : 0];
+        myCheckEffectObj.SetActive(is_me);
+    }
+
+    // Clamping keeps the lookups in range: slot 5 uses entry 3, and rank 0 becomes 1 and uses
+    // the first medal.
+    void Set_SlotAndRank(int slot_num, int rank)
+    {
         slot_num = Mathf.Clamp(slot_num, 0, 3);
         sprite_rankcolor.spriteName = sprite_rankcolors[slot_num];
 
         rank = Mathf.Clamp(rank, 1, 4);
         sprite_rankicon.spriteName = sprite_medals[rank - 1];
     }
+
+    // Writes a score and colors it by sign. Below zero uses the fourth scoreboard color and above
+    // zero the second. Zero uses white times 0.7, which also scales alpha, so the text is dimmed
+    // and partly transparent.
+    void Set_SignedScore(UILabel label, int value)
+    {
+        label.text = value.ToString();
+
+        if (value < 0)
+        {
+            label.color = NSUtils.color_Scoreboard4;
+        }
+        else if (value > 0)
+        {
+            label.color = NSUtils.color_Scoreboard2;
+        }
+        else
+        {
+            label.color = Color.white * 0.7f;
+        }
+    }
 }
